Sending a crash report is a single, fragile attempt. A momentary network drop, a timeout, or a server answering 503, 429 or 408 fails the report for the whole run, even though trying again seconds later would probably succeed. Worse, if the crashing process still holds the dump file when we read it, the read error escapes from Send instead of coming back as the usual failure marker. Send should ride out brief, transient failures, including a briefly locked dump, before giving up. Genuine rejections should still fail at once, and every failure should return the existing marker.

Send does its work in one straight pass. It checks that the dump exists and reads it into memory. It builds an HttpClient and the API's report object, posts once, and then looks at the status. A success sets IsSent to true and returns the server's message. Any other status sets IsSent to false and returns "%sFailed%". The only safety net is a catch (Exception) around the HTTP part, which also returns "%sFailed%" with IsSent false.

This has two weaknesses. First, every failure is treated the same, and nothing is tried again. A connection reset, an HttpClient timeout (raised as a TaskCanceledException) or a 503 from a server that is restarting all end the attempt, just like a 400 from a server that will never accept the body. The report stays in SavedFaults and waits for the next run of the program. For a crash reporter, the next run may be a long way off. The user has already typed a description and pressed send, and a failure they could have avoided is a poor result.

Second, File.ReadAllBytes sits outside the try block. The program is started with the dump path, probably right after the crash. So the crashing process or the dump writer can still hold the file open. That would throw an IOException, or an UnauthorizedAccessException on an access problem, straight out of Send. The task the UI awaits then faults, instead of producing the marker string the UI looks for. That breaks the file's own promise that failures come back as "%sFailed%".

The fix is to retry, but only where retrying can help. For the HTTP exchange, I count as transient: an HttpRequestException, a TaskCanceledException, status 408, status 429, and any status of 500 or above. Everything else that is not a success is final for this call. A 400 or 404 will not get better by sending the same bytes again a few seconds later, so posting it again only wastes upload time on what may be a large dump. In those final cases IsSent stays false, exactly as today. The report is kept, and the next run decides again. Changing that rule to drop rejected reports would change which reports callers keep, and the task does not ask for that.

I classify with a small static IsTransient that takes the HttpStatusCode. That needs using System.Net. I compare 429 as a number because the enum on older frameworks has no member for it. I could have widened the outer catch and looped around the whole using block instead. That would also retry a malformed base address and rebuild the client each time, so the classification belongs around the post itself. The outer catch (Exception) stays for what is left: a bad CaldeliaWebSiteRoot, or a success body that cannot be read. Its comment no longer mentions network errors, because those are now handled inside the loop.

The loop runs at most MaxSendAttempts times, and I set that to 3. Between attempts, RetryDelay starts at RetryBaseDelay of two seconds and doubles: two seconds after the first failure, four after the second. If the server sends a Retry-After header with a delta, that value wins, since the server knows its own load better than a fixed schedule. Either way the wait is capped at MaxRetryDelay of thirty seconds, so a large header cannot freeze the sending dialog.

I work out the delay while the response is still in hand, dispose the response, and only then await Task.Delay. That way no response is held open during the wait. Each response is disposed through using (resp), which also accepts the null left behind when the post threw. The success branch is unchanged in effect. It sets IsSent to true, reads FaultReportResult and returns its Message. A failure to read the body still falls to the outer catch, as it does now.

For the dump, an async ReadDumpAsync wraps File.ReadAllBytes. It catches IOException and UnauthorizedAccessException separately, without an exception filter, to keep to the plain C# the file already uses. It tries up to MaxReadAttempts, which is five, with ReadRetryDelay of 500 milliseconds between tries. The await sits outside the catch blocks, so the method does not need a newer language version. When every try fails it returns null, and Send turns that into "%sFailed%" with IsSent false, so the report is kept. A file that disappears during those tries raises FileNotFoundException, which is an IOException. That report is also kept for now, and the existing File.Exists check will drop it on the next run, under the existing rule that a missing dump counts as sent.

One effect a caller will notice concerns a dump that stays unreadable. Send no longer faults its task. It completes with the marker. The UI probably already handles the marker better than an exception escaping from the awaited task, but that still has to be checked. The other noticeable effect is time. In the worst case a call now waits through three HttpClient timeouts plus six seconds of backoff before it reports failure, instead of one timeout. That is a deliberate trade, and the cap keeps the added waits bounded even with Retry-After.

Here is an example. The server answers 503, then 503, then 200 with a message. Today the first 503 ends the call with "%sFailed%" and IsSent false. With the change, Send waits two seconds, posts again, waits four, and posts a third time. It then returns the server's message with IsSent true, and the report leaves the saved list.

A second example: the dump is still locked for about one second after launch. Today the first read throws out of Send. With the change, the first two or three reads fail, the next one succeeds after a 500 millisecond wait, and the post goes ahead normally. If the server answers 400, there is one post, then "%sFailed%" and IsSent false, which is the same outcome as today.

Nothing stored changes. The new fields are two consts and three static readonly fields, which neither Json.NET nor binary serialization writes. No JsonProperty is added, so SavedFaults in Config reads and writes as before. The body sent to the API is built exactly as before, and the same object is reused for every attempt. The header comment and the Send summary are updated to describe the retries and the unreadable-dump case.

Tests should cover the following. A stub handler returning 503, 503, 200 should give the message and IsSent true after three posts. Three 503 responses should give the marker and IsSent false after exactly three posts. A 400 should give exactly one post. A thrown HttpRequestException followed by a 200 should succeed. A Retry-After of 120 seconds should be cut down to thirty. A dump held open without read sharing should return the marker and not throw, and a dump released after one failed read should be sent.

@@ -3,8 +3,10 @@
  * application name, version and architecture) and posts it, with the dump bytes, to a web API.
  * Each argument constructor runs Init, which sets IsValid and fills the properties. Send then
  * reads the dump, posts it and records the outcome in IsSent, which callers use to decide which
- * reports to keep. A missing dump, an unsuccessful status code or an exception inside the HTTP
- * exchange each come back as the marker string "%sFailed%".
+ * reports to keep. Transient failures (a locked dump, a dropped connection, a timeout, or a
+ * 408, 429 or 5xx status) are retried a few times within one call before Send gives up. A missing
+ * or unreadable dump, a final unsuccessful status code or an exception inside the HTTP exchange
+ * each come back as the marker string "%sFailed%".
  */
 namespace PhoneHome
 {
@@ -13,12 +15,20 @@
     using System.IO;
     using Newtonsoft.Json;
     using Caldelia.Web.Api.FaultReporting;
+    using System.Net;
     using System.Net.Http;
     using System.Net.Http.Headers;
 
     [Serializable]
     public sealed class FaultReport
     {
+        // Attempts and waits used by Send; being const or static, none of these is serialized.
+        const int MaxSendAttempts = 3;
+        const int MaxReadAttempts = 5;
+        static readonly TimeSpan RetryBaseDelay = TimeSpan.FromSeconds(2);
+        static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(30);
+        static readonly TimeSpan ReadRetryDelay = TimeSpan.FromMilliseconds(500);
+
         /// <summary>
         /// [JsonProperty] lets Json.NET assign these private setters when reading a report, not
         /// only write them.
@@ -115,7 +125,8 @@
         
         /// <summary>
         /// Returns the server's FaultReportResult message when the status is a success, else
-        /// "%sFailed%"; PhoneHomeUI looks for markers inside the returned text.
+        /// "%sFailed%"; PhoneHomeUI looks for markers inside the returned text. Transient failures
+        /// are posted again, up to MaxSendAttempts times, before the marker is returned.
         /// </summary>
         public async Task<string> Send(Config config)
         {
@@ -127,7 +138,13 @@
                 return "%sFailed%";
             }
             // The whole dump is read into memory and sent as one byte array inside the JSON body.
-            byte[] CrashFileInBytes = File.ReadAllBytes(FileNameAndPath);
+            byte[] CrashFileInBytes = await ReadDumpAsync();
+            // A dump that stays locked is kept for a later run instead of throwing to the caller.
+            if (CrashFileInBytes == null)
+            {
+                IsSent = false;
+                return "%sFailed%";
+            }
             try
             {
                 using (var httpClient = new HttpClient())
@@ -153,28 +170,110 @@
                         LanguageId = LanguageId
                     };
 
-
-                    // A non-success status does not throw; it is handled below.
-                    var resp = await httpClient.PostAsJsonAsync(faultAPI, faultReport);
-
-                    if (resp.IsSuccessStatusCode)
-                    {
-                        IsSent = true;
-                        var faultReportResult = await resp.Content.ReadAsAsync<FaultReportResult>();
-
-                        return faultReportResult.Message;
+                    // No response, a timeout, 408, 429 or a 5xx status is retried; any other
+                    // status is final for this call.
+                    for (int attempt = 1; ; attempt++)
+                    {
+                        HttpResponseMessage resp;
+                        try
+                        {
+                            // A non-success status does not throw; it is handled below.
+                            resp = await httpClient.PostAsJsonAsync(faultAPI, faultReport);
+                        }
+                        catch (HttpRequestException)
+                        {
+                            resp = null;
+                        }
+                        catch (TaskCanceledException)
+                        {
+                            // HttpClient reports its own timeout as a cancellation.
+                            resp = null;
+                        }
+
+                        TimeSpan delay;
+                        using (resp)
+                        {
+                            if (resp != null && resp.IsSuccessStatusCode)
+                            {
+                                IsSent = true;
+                                var faultReportResult = await resp.Content.ReadAsAsync<FaultReportResult>();
+
+                                return faultReportResult.Message;
+                            }
+
+                            bool transient = resp == null || IsTransient(resp.StatusCode);
+                            if (!transient || attempt >= MaxSendAttempts)
+                            {
+                                IsSent = false;
+                                return "%sFailed%";
+                            }
+
+                            delay = RetryDelay(attempt, resp);
+                        }
+                        await Task.Delay(delay);
                     }
-                    IsSent = false;
-                    return "%sFailed%";
                 }
             }
             catch (Exception)
             {
-                // An exception here, such as a malformed base address or a network error, leaves
+                // An exception that is not retried, such as a malformed base address, leaves
                 // IsSent false so the report stays saved.
                 IsSent = false;
                 return "%sFailed%";
             }
         }
+
+        /// <summary>
+        /// The crashing process may still be writing or holding the dump when this runs, so a
+        /// sharing or access failure is retried up to MaxReadAttempts times; null means give up.
+        /// </summary>
+        async Task<byte[]> ReadDumpAsync()
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return File.ReadAllBytes(FileNameAndPath);
+                }
+                catch (IOException)
+                {
+                    if (attempt >= MaxReadAttempts)
+                    {
+                        return null;
+                    }
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    if (attempt >= MaxReadAttempts)
+                    {
+                        return null;
+                    }
+                }
+                await Task.Delay(ReadRetryDelay);
+            }
+        }
+
+        /// <summary>
+        /// Statuses worth posting again: request timeout, too many requests and server errors.
+        /// </summary>
+        static bool IsTransient(HttpStatusCode status)
+        {
+            int code = (int)status;
+            return code >= 500 || code == (int)HttpStatusCode.RequestTimeout || code == 429;
+        }
+
+        /// <summary>
+        /// Waits twice as long after each failed attempt, starting at RetryBaseDelay, but follows
+        /// the server's Retry-After interval when one is given; never longer than MaxRetryDelay.
+        /// </summary>
+        static TimeSpan RetryDelay(int attempt, HttpResponseMessage resp)
+        {
+            TimeSpan delay = TimeSpan.FromTicks(RetryBaseDelay.Ticks << (attempt - 1));
+            if (resp != null && resp.Headers.RetryAfter != null && resp.Headers.RetryAfter.Delta.HasValue)
+            {
+                delay = resp.Headers.RetryAfter.Delta.Value;
+            }
+            return delay > MaxRetryDelay ? MaxRetryDelay : delay;
+        }
     }
 }
